CgfxAttributeValueFloat3Builder stands for three numbers, but its value can only be read and written as a double array. Callers must build an array for every write and index one after every read, and nothing tells them when its length is not three. Let them read and write the three numbers separately, with an InvalidOperationException if the stored table does not hold exactly three. The array calls must keep working as they do.

The class exposes its value purely as an array. The getter copies a native count and pointer into a new double array, and the setter sends the caller's array together with its length. That matches the native call, but it makes the caller responsible for the number three, which is the whole point of a Float3 value. A caller who writes new double[] { 0.1, 0.2 } sends a count of 2 from this side, and the slip only shows if the native code returns a nonzero status, which becomes an NXException.

I want forms of GetFloat3Value and SetFloat3Value that deal in three separate doubles. On the write side, SetFloat3Value(0.1, 0.2, 0.3) does not compile today; afterwards it builds the array {0.1, 0.2, 0.3} and sends it with a count of 3. Leaving out a number becomes a compile error instead of a short table. On the read side, a stored table of 0.1, 0.2, 0.3 arrives in first, second and third, in that order.

Both forms go through the existing array methods instead of calling the native entry points themselves. JAM.StartCall, the handle lookup and the conversion of a nonzero status into NXException then stay in one place, and no new native declaration is needed. The other obvious route is to make the array setter reject any length but three. I decide against it because the array methods are public and a caller may already send another length, so that would change what existing code gets. I keep the overloads under the existing names because they read and write the same value, and I mark them obsolete like the rest of this deprecated class.

The read needs one decision, since the count comes from the native side and may not be three. With a table of two numbers, indexing the third element would raise IndexOutOfRangeException, and with six numbers the last three would vanish silently. I throw InvalidOperationException in both cases, with the actual count in the message, so two numbers give "Float3Value holds 2 numbers instead of 3." The array getter remains the way to look at such a table. I still have to check that JAM.ToDoubleArray returns an empty array and not null for a count of 0, because the length test relies on it.

Existing calls keep their meaning, as the new signatures take three arguments and cannot compete with the array forms. The exception is reflection: looking up either method by name alone becomes ambiguous. CgfxAttrCollection only casts to this class, so it is unaffected. The header comment describes just the array pair, so it needs a sentence on the new forms. A test should pin down a round trip with three different numbers, which catches swapped positions, and a table of another length that makes the separate read throw while the array read still returns it.

@@ -3,7 +3,8 @@
  * CgfxAttrCollection.CreateAttributeValueFloat3Builder. The getter receives a count and a native
  * pointer and copies them into a new double array; the setter sends the caller's array and its
  * length. Both begin with JAM.StartCall, reach the builder's native handle through
- * JAM.Lookup(Tag), and convert a nonzero native status into NXException.
+ * JAM.Lookup(Tag), and convert a nonzero native status into NXException. The overloads that take
+ * the three numbers separately go through these two methods.
  */
 using System;
 using NXOpen;
@@ -86,6 +87,36 @@
          }
 
         /// <summary>
+        /// Gets the three numbers of the NXOpen.Display.CgfxAttributeValueFloat3Builder.Float3Value value
+        /// separately. Throws InvalidOperationException when the table does not hold exactly three.
+        /// </summary> 
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void GetFloat3Value(out double first, out double second, out double third)
+        {
+            double[] values = GetFloat3Value();
+            
+            // The count comes from the native side, so it is checked before the table is split.
+            if (values.Length != 3)
+            {
+                throw new InvalidOperationException("Float3Value holds " + values.Length + " numbers instead of 3.");
+            }
+            
+            first = values[0];
+            second = values[1];
+            third = values[2];
+        }
+
+        /// <summary>
+        /// Sets the NXOpen.Display.CgfxAttributeValueFloat3Builder.Float3Value value from three
+        /// separate numbers, sent in the order given.
+        /// </summary> 
+        [Obsolete("Deprecated in NX10.0.0.  No alternative provided for this class..")]
+        public void SetFloat3Value(double first, double second, double third)
+        {
+            SetFloat3Value(new double[] { first, second, third });
+        }
+
+        /// <summary>
         /// The double[] argument reaches native code as a pointer to its first element, read for
         /// nFloat3Value entries.
         /// </summary>
